Dragging an item near the top or bottom edge of a grid scrolls it only when another drag-over event arrives. The speed therefore depends on how often those events come, and a pointer held still may stop the scrolling altogether. The grid should keep scrolling at a steady rate for as long as the item is held in an edge zone.

The 750 ms wait should apply to every drag, including the first one, and the direction should follow the zone the pointer is in now. Scrolling must stop as soon as the pointer leaves the grid or the item is dropped.

After the dwell, DelayedScroll calls Scroll once for each call it receives, because _delay is false by then. There is no repetition of its own anywhere: the delayed task also ends with a single Scroll. The scroll speed is therefore the rate of drag-over events, which probably varies with the platform and with how much the user moves the pointer. Someone who holds an item still at the edge, which is the natural gesture, may get one step and then nothing.

Take a pointer held at 15 px from the top, with the delay armed and no further event after the first. Under the present lines, Task.Delay completes after 750 ms, one upward Scroll is posted, and the grid then stays where it is. What I want is one step at about 750 ms, the next at about 790 ms, then 830 ms and so on. At 2000 ms that makes nominally 32 steps, regardless of how many events have arrived.

The stored direction is also wrong in one case. The lambda in DelayedScroll captures action when the dwell starts, and _scrollPending turns away every later call until that scroll has run. If the pointer enters the top zone at 0 ms and a fast move makes its next event land in the bottom zone at 300 ms, the second call returns early. The grid then scrolls up at 750 ms although the pointer is at the bottom. With the action kept in a field that each call overwrites, the same input scrolls down at 750 ms.

The wait itself is inconsistent. _delay starts as false, so an edge hover before ResetDelay has ever run scrolls without waiting. The same can happen on a later drag: Scroll leaves _delay false, and none of the handlers registered in OnAttached reacts to a drop. If a drop raises no drag leave, which I believe is how the platform behaves, the next drag starts with the delay already used up. I prefer one rule: every new hover in an edge zone waits 750 ms.

The smallest alternative is to keep the Task.Run block and put a loop around the delay. I decide against it because that block is already harder to follow than its job deserves. It passes the same token to Task.Delay and to ContinueWith, so cancelling also cancels the continuation, and the t.IsCanceled branch that should clean up has practically no chance to run. It also reads _cancellation from a pool thread while ResetDelay may be replacing it on the UI thread.

A DispatcherTimer fits better. It ticks on the UI thread, where the scroll bar has to be touched anyway, and Avalonia.Threading is already imported for Dispatcher. One timer can serve both phases: DelayedScroll starts it with a 750 ms interval, and the tick handler switches the interval to 40 ms. Whether the timer is running then says whether a dwell or a repeat is in progress, so _delay, _scrollPending and _cancellation all become unnecessary.

DelayedScroll then has little to do. It stores the action, returns if the timer is enabled, and otherwise starts the dwell. A flood of drag-over events cannot restart the wait or add steps, because only the tick calls Scroll. Jumping from one edge zone straight to the other keeps the elapsed dwell, as the present code also does once _delay is false, but the next step goes in the new direction.

Leaving the grid needs care. HandleDragLeave waits 200 ms before the delay is re-armed, and I keep that grace period, because drag leave bubbles and is probably raised each time the pointer crosses from one row to the next. With a repeating timer, however, doing nothing else would let the grid scroll on for those 200 ms after the pointer has really gone. Setting _scrollAction to null on leave solves this: the timer keeps running, so the dwell survives a row crossing, but its ticks scroll nothing.

The action must therefore come back on re-entry, and HandleDragEnter is the place for it. Today it only replaces the cancellation source and leaves the zone to the next drag-over event. I let it call HandlePreviewDragMove with its own arguments, so that the zone is evaluated at once. This also matters in the other direction. If the pointer leaves the edge zone by crossing into another row and then rests, the drag enter may be the last event for a while, and it has to be enough to stop the timer.

A drop is the remaining way for a drag to end. With single steps, a missed drop costs at most one late scroll, but with a repeating timer it would leave the grid running until the next drag. I register a handler for DropEvent that calls ResetDelay, and I pass handledEventsToo as true. The panels probably have drop handlers of their own, and one that marks the event as handled must not keep this one from running.

ResetDelay keeps its name and its meaning, since the callback in HandleDragEnter still posts it to the UI thread. It now stops the timer and clears the action, and a stopped timer is what an armed delay means. One small race remains from today: a reset that is already posted can run just after a fast re-entry. In that case the next drag event in the edge zone simply starts a new dwell, so I leave the grace mechanism as it is.

OnDetaching has to unsubscribe the tick and drop handlers and call ResetDelay, so that a detached behavior holds no running timer. Dispose now stops the timer, because the source it used to dispose no longer exists. The type stays IDisposable and keeps its parameterless constructor. Five panels create it with new AutoScrollWhenDraggingBehavior() and add it to their behaviors, and that needs no change.

The 40 ms interval is a judgement: it gives 25 steps per second at most. How far one step moves depends on the scroll bar's own small change, so the feel should be checked by hand in a long grid. I leave the edge distances and the 750 ms and 200 ms values alone, because the problem lies in what drives the steps. The comment at the top of the file describes scrolling per drag-over event, so it has to be rewritten along with the code.

A test should pin down that a single drag-over in the top zone gives no step before 750 ms and several steps afterwards without another event, and that this also holds for the first drag on a fresh instance. It should check that moving to the bottom zone during the dwell reverses the first step. Further cases are a drag leave that halts the steps at once, a leave followed immediately by an enter in the same zone that does not restart the wait, and a handled drop after which no step follows.

@@ -1,14 +1,14 @@
 /*
  * Scrolls the attached DataGrid while something is dragged near its top or bottom edge. Each
- * drag-over event picks a zone: within 30 px of the top scrolls up, within 20 px of the bottom
- * scrolls down, and anywhere else cancels any pending scroll and re-arms a 750 ms dwell delay.
- * Once the delay has elapsed and one scroll has run, further drag-over events in an edge zone
- * scroll at once until the pointer leaves the zone again. Leaving the grid re-arms the delay after
- * 200 ms through a second cancellation source that each drag enter replaces.
+ * drag-enter or drag-over event picks a zone: within 30 px of the top scrolls up, within 20 px of
+ * the bottom scrolls down, and anywhere else stops scrolling and re-arms a 750 ms dwell delay.
+ * Once the delay has elapsed, a timer scrolls one step every 40 ms, whether or not the pointer
+ * moves, until the pointer leaves the zone or the item is dropped. Leaving the grid pauses the
+ * scrolling at once and re-arms the delay after 200 ms through a cancellation source that each
+ * drag enter replaces.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -22,15 +22,14 @@
 internal class AutoScrollWhenDraggingBehavior : Behavior<DataGrid>, IDisposable
 {
     /// <summary>
-    /// Starts false, so an edge hover before ResetDelay has ever run scrolls without waiting;
-    /// Scroll clears it again.
+    /// Its first tick ends the dwell delay and later ticks repeat the scroll. While it is stopped,
+    /// the delay is armed.
     /// </summary>
-    private bool _delay;
+    private readonly DispatcherTimer _scrollTimer = new();
     /// <summary>
-    /// Keeps repeated drag-over events during one delay from queuing more than one delayed scroll.
+    /// The scroll bar method that each tick invokes; null while there is nothing to scroll.
     /// </summary>
-    private bool _scrollPending;
-    private CancellationTokenSource? _cancellation;
+    private string? _scrollAction;
 
     /// <summary>
     /// This first instance has no callback registered, so a drag leave before any drag enter
@@ -44,6 +43,8 @@
         AssociatedObject?.AddHandler(global::Avalonia.Input.DragDrop.DragOverEvent, HandlePreviewDragMove, RoutingStrategies.Bubble);
         AssociatedObject?.AddHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, HandleDragEnter, RoutingStrategies.Bubble);
         AssociatedObject?.AddHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, HandleDragLeave, RoutingStrategies.Bubble);
+        AssociatedObject?.AddHandler(global::Avalonia.Input.DragDrop.DropEvent, HandleDrop, RoutingStrategies.Bubble, handledEventsToo: true);
+        _scrollTimer.Tick += HandleScrollTick;
     }
 
     protected override void OnDetaching()
@@ -52,10 +53,15 @@
         AssociatedObject?.RemoveHandler(global::Avalonia.Input.DragDrop.DragOverEvent, HandlePreviewDragMove);
         AssociatedObject?.RemoveHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, HandleDragEnter);
         AssociatedObject?.RemoveHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, HandleDragLeave);
+        AssociatedObject?.RemoveHandler(global::Avalonia.Input.DragDrop.DropEvent, HandleDrop);
+        _scrollTimer.Tick -= HandleScrollTick;
+        ResetDelay();
     }
 
     private void HandleDragLeave(object? sender, RoutedEventArgs e)
     {
+        // The timer keeps running, so a quick re-entry does not have to wait again.
+        _scrollAction = null;
         _cancellationReset?.CancelAfter(200);
     }
 
@@ -66,6 +72,13 @@
         // Post moves ResetDelay onto the UI thread, because the cancellation callback may run off
         // it.
         _cancellationReset.Token.Register(() => Dispatcher.UIThread.Post(ResetDelay));
+        // Picks the zone right away, because a resting pointer may raise no drag-over event.
+        HandlePreviewDragMove(sender, e);
+    }
+
+    private void HandleDrop(object? sender, global::Avalonia.Input.DragEventArgs e)
+    {
+        ResetDelay();
     }
 
     private void HandlePreviewDragMove(object? sender, global::Avalonia.Input.DragEventArgs e)
@@ -88,50 +101,24 @@
 
     private void DelayedScroll(string action)
     {
-        if (!_delay)
+        // A running timer keeps its pace and only takes over the direction.
+        _scrollAction = action;
+        if (_scrollTimer.IsEnabled)
         {
-            Scroll(action);
             return;
         }
 
-        if (_scrollPending)
+        _scrollTimer.Interval = TimeSpan.FromMilliseconds(750);
+        _scrollTimer.Start();
+    }
+
+    private void HandleScrollTick(object? sender, EventArgs e)
+    {
+        _scrollTimer.Interval = TimeSpan.FromMilliseconds(40);
+        if (_scrollAction is not null)
         {
-            return;
+            Scroll(_scrollAction);
         }
-        _scrollPending = true;
-
-        if (_cancellation is null)
-        {
-            _cancellation = new CancellationTokenSource();
-        }
-
-        Task.Run(async () =>
-        {
-            // Reads the source current when the task starts; ResetDelay may swap it meanwhile.
-            CancellationTokenSource? cancellation = _cancellation;
-            if (cancellation is null)
-            {
-                return;
-            }
-
-            await Task.Delay(750, cancellation.Token).ContinueWith(
-                t =>
-                {
-                    if (t.IsCanceled)
-                    {
-                        _cancellation?.Dispose();
-                        _cancellation = null;
-                        return;
-                    }
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        _scrollPending = false;
-                        Scroll(action);
-                    });
-                },
-                cancellation.Token
-            );
-        });
     }
 
     private void Scroll(string action)
@@ -143,20 +130,16 @@
         }
 
         scrollBar.InvokePrivateMethod(action);
-        _delay = false;
     }
 
     private void ResetDelay()
     {
-        _cancellation?.Cancel();
-        _cancellation = new CancellationTokenSource();
-        _scrollPending = false;
-        _delay = true;
+        _scrollTimer.Stop();
+        _scrollAction = null;
     }
 
     public void Dispose()
     {
-        _cancellation?.Dispose();
-        _cancellation = null;
+        _scrollTimer.Stop();
     }
 }
